When sync brings in a change to a series title, reference or task item that also has unsaved local edits, the local edit wins and the incoming value is discarded without a trace. The rest of the program cannot tell that a colleague's different value was ignored, so the user may later save over it unknowingly. Make it possible to be notified, per entity, which incoming values lost against a local edit and what they were. Values equal to the local ones and purely internal properties such as the sorting date should not be reported. The outcome of the merge itself must stay as it is.

The three update methods share a rule for entities whose pending change is Modified. Any incoming pair whose property id is a key in OriginalValuesMap is thrown out of propertyValues by RemoveAll, and whatever survives is applied. That is a sensible policy, because a sync should not wipe out what the user is typing. The trouble is that RemoveAll is the last place where the other person's value exists on this side, and nothing is told about it.

Two quite different situations end up in that same RemoveAll. In one, the incoming value equals the local one. propertyIdsToRemove holds those ids, and the property then stops being tracked as modified, so there is no disagreement left. In the other, the incoming value differs and the local edit stands. Only the second is worth reporting, and the information to separate them is already present: the id is in OriginalValuesMap and is not in propertyIdsToRemove.

I want an event on the manager, LocalValuesKept, carrying the entity and the rejected values as pairs of property id and incoming value. I considered having the three methods return the rejected values. The cloud and database managers call them as plain statements, so that would compile, but each caller would then have to pass the result on by itself. A list kept on the manager would be simpler still, yet somebody would have to empty it, and until then it would hold on to possibly long texts. An event costs almost nothing without a subscriber and keeps nothing alive afterwards.

The order of steps matters. The rejected values have to be gathered before RemoveAll, because afterwards the pairs are gone, and before the loop that prunes OriginalValuesMap, so that the test runs against the map as the user left it. GetRejectedValues ends in ToList for that reason: a lazy query over propertyValues would be evaluated too late and find nothing. The event itself is raised after the incoming values are applied, so a handler sees the entity in its merged state. For references that also means after a replacement BibTeX key has been generated.

References need one more distinction. The existing code treats Id, DateForSorting, AbstractComplexity, EvaluationComplexity and TableOfContentsComplexity as keys that do not justify a pending change on their own, and clears the map when nothing else is left. Telling a user that a sorting date was kept would be noise, so the report should skip the same five. I move the names into one set, BookkeepingPropertyIds, and let both the clearing check and the report use it. The negated Where followed by Any becomes All over the same map. Both forms clear an empty map, clear a map with only those keys, and leave any other map alone.

Take a reference whose local Title is "Alpha" and whose map holds Title and DateForSorting. Sync delivers the Id, Title "Beta" and a different DateForSorting. Today Title and DateForSorting are dropped, only the Id pair remains, the Count > 1 check fails and nothing is applied. Title stays pending and "Beta" vanishes. With the event the merge ends the same way, but one notification goes out for that reference with a single entry, Title with "Beta". DateForSorting is left out.

If sync delivers Title "Alpha" instead, Title lands in propertyIdsToRemove. The pair is dropped, Title leaves the map, and since only DateForSorting remains the map is cleared. That happens today and continues to happen, and no notification is raised because the list of rejected values is empty. OnLocalValuesKept checks for that, so handlers never receive an empty report.

I collect the values as a list of pairs and not as a dictionary. Nothing in these lines guarantees that a property occurs only once in an incoming set, and a dictionary would throw on a repeat where the present code carries on. The helper takes already projected string and object pairs, which lets one method serve all three entity types without assuming anything about the type parameter of PropertyValuePair. The entity is passed as object for the same reason.

Some things lie with subscribers. The event is raised on whatever thread runs the sync, which is probably not always the UI thread, and an exception from a handler would interrupt the remaining entities. It still has to be checked whether modification stamps are tracked in OriginalValuesMap as well. If they are, they would show up in the report, and their ids would have to join the exclusions in GetRejectedValues, though not the clearing check.

Tests should pin down the "Beta" and "Alpha" cases for references, and the differing case for a series title and a task item. A set with one losing and one accepted property should raise the event once, with only the loser in it, and the handler should already find the accepted value on the entity. Another test should confirm that a map holding only bookkeeping keys is still cleared without a notification.

@@ -7,7 +7,8 @@
  * its own, and a modified one keeps its locally edited properties and stops tracking properties
  * that now equal the incoming values. When a series title's incoming key collides with another
  * local title, the two are merged, the other title is discarded, and the changes are recorded in
- * the persistence manager's maps.
+ * the persistence manager's maps. Incoming values that differ from a locally edited property and
+ * are dropped in its favour are reported through the LocalValuesKept event.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,53 @@
 			LiveMap = 2
 		}
 
+		/// <summary>
+		/// Names an entity whose local edits won against a sync, and the incoming values that were
+		/// dropped, as pairs of property id and incoming value.
+		/// </summary>
+		internal class LocalValuesKeptEventArgs : EventArgs
+		{
+			public LocalValuesKeptEventArgs(object entity, IReadOnlyList<KeyValuePair<string, object>> rejectedValues)
+			{
+				Entity = entity;
+				RejectedValues = rejectedValues;
+			}
+
+			public object Entity { get; }
+
+			public IReadOnlyList<KeyValuePair<string, object>> RejectedValues { get; }
+		}
+
+		/// <summary>
+		/// Raised once per entity, after its remaining incoming values have been applied, on the
+		/// thread that runs the sync.
+		/// </summary>
+		internal event EventHandler<LocalValuesKeptEventArgs> LocalValuesKept;
+
+		/// <summary>
+		/// Properties that do not count as a local edit on their own.
+		/// </summary>
+		private static readonly HashSet<string> BookkeepingPropertyIds = new HashSet<string>
+		{
+			"Id", "DateForSorting", "AbstractComplexity", "EvaluationComplexity", "TableOfContentsComplexity"
+		};
+
+		/// <summary>
+		/// Must be called before the incoming values and OriginalValuesMap are pruned.
+		/// </summary>
+		private static List<KeyValuePair<string, object>> GetRejectedValues(IEnumerable<KeyValuePair<string, object>> incomingValues, EntityChange entityChange, List<string> propertyIdsEqualToLocal)
+		{
+			return incomingValues
+				.Where(pair => entityChange.OriginalValuesMap.ContainsKey(pair.Key))
+				.Where(pair => !propertyIdsEqualToLocal.Contains(pair.Key) && !BookkeepingPropertyIds.Contains(pair.Key))
+				.ToList();
+		}
+
+		private void OnLocalValuesKept(object entity, List<KeyValuePair<string, object>> rejectedValues)
+		{
+			if (rejectedValues.Any()) LocalValuesKept?.Invoke(this, new LocalValuesKeptEventArgs(entity, rejectedValues));
+		}
+
 		#region SyncCategory
 
 		#region BreezeResponseHandlers
@@ -213,6 +261,7 @@
 								// edited properties: a property edited locally to the same value
 								// the sync delivers stops counting as modified.
 								var propertyIdsToRemove = existingSeriesTitle.WillUpdateMultiUserChanges(propertyValues).Where(item => !item.Item2).Select(item => item.propertyValue.Property.ToString()).ToList();
+								var rejectedValues = GetRejectedValues(propertyValues.Select(pair => new KeyValuePair<string, object>(pair.Property.ToString(), pair.Value)), existingSeriesTitleEntityChange, propertyIdsToRemove);
 								// Incoming values for properties listed in OriginalValuesMap,
 								// which are locally edited, are dropped so that local edits win.
 								propertyValues.RemoveAll(pair => existingSeriesTitleEntityChange.OriginalValuesMap.ContainsKey(pair.Property.ToString()));
@@ -221,6 +270,7 @@
 									existingSeriesTitleEntityChange.OriginalValuesMap.Remove(propertyIdToRemove);
 
 								if (propertyValues.Count > 1) existingSeriesTitle.UpdateMultiUserChanges(propertyValues);
+								OnLocalValuesKept(existingSeriesTitle, rejectedValues);
 
 								break;
 							}
@@ -440,22 +490,18 @@
 						case EntityState.Modified:
 						{
 							var propertyIdsToRemove = existingReferenceItem.WillUpdateMultiUserChanges(propertyValues).Where(item => !item.Item2).Select(item => item.Item1.Property.ToString()).ToList();
+							var rejectedValues = GetRejectedValues(propertyValues.Select(pair => new KeyValuePair<string, object>(pair.Property.ToString(), pair.Value)), existingReferenceItemEntityChange, propertyIdsToRemove);
 							propertyValues.RemoveAll(pair => existingReferenceItemEntityChange.OriginalValuesMap.ContainsKey(pair.Property.ToString()));
 
 							foreach (var propertyIdToRemove in propertyIdsToRemove)
 								existingReferenceItemEntityChange.OriginalValuesMap.Remove(propertyIdToRemove);
 
-							// If every remaining key is one of these five, the map is cleared, so
-							// these keys alone leave no pending change. For example,
+							// If every remaining key is a bookkeeping property, the map is cleared,
+							// so these keys alone leave no pending change. For example,
 							// {DateForSorting, Title} is kept, while {DateForSorting, Id} is
 							// cleared.
-							if (!existingReferenceItemEntityChange.OriginalValuesMap.Where(pair =>
-								!pair.Key.Equals("Id") &&
-								!pair.Key.Equals("DateForSorting") &&
-								!pair.Key.Equals("AbstractComplexity") &&
-								!pair.Key.Equals("EvaluationComplexity") &&
-								!pair.Key.Equals("TableOfContentsComplexity"))
-								.Any()) existingReferenceItemEntityChange.OriginalValuesMap.Clear();
+							if (existingReferenceItemEntityChange.OriginalValuesMap.All(pair => BookkeepingPropertyIds.Contains(pair.Key)))
+								existingReferenceItemEntityChange.OriginalValuesMap.Clear();
 
 							if (propertyValues.Count > 1)
 							{
@@ -465,6 +511,8 @@
 								if (needsNewBibTeXKey) existingReferenceItem.GenerateBibTeXKey(false);
 							}
 
+							OnLocalValuesKept(existingReferenceItem, rejectedValues);
+
 							break;
 						}
 					}
@@ -506,6 +554,7 @@
 						case EntityState.Modified:
 						{
 							var propertyIdsToRemove = existingTaskItem.WillUpdateMultiUserChanges(propertyValues).Where(item => !item.Item2).Select(item => item.Item1.Property.ToString()).ToList();
+							var rejectedValues = GetRejectedValues(propertyValues.Select(pair => new KeyValuePair<string, object>(pair.Property.ToString(), pair.Value)), existingTaskItemEntityChange, propertyIdsToRemove);
 							propertyValues.RemoveAll(pair => existingTaskItemEntityChange.OriginalValuesMap.ContainsKey(pair.Property.ToString()));
 
 							foreach (var propertyIdToRemove in propertyIdsToRemove)
@@ -516,6 +565,8 @@
 								existingTaskItem.UpdateMultiUserChanges(propertyValues);
 							}
 
+							OnLocalValuesKept(existingTaskItem, rejectedValues);
+
 							break;
 						}
 					}
